The digital outputs window lists every output of the assigned recorder in a small scrolling area. With many outputs it is slow to find one, and triggered outputs scrolled out of sight go unnoticed. Operators should be able to type part of a title, or an output number, and see only the fitting switches. A count of triggered outputs against all outputs should always be shown, including those currently hidden. It should be obvious when nothing fits. Choosing another device or closing the window must bring all switches back. The list should keep its present room.

The Device setter clears the panel, then walks the outputs of the new device and adds one CheckBox for each. The panel fills the form and has AutoScroll on, and the client area is only 330 by 200. So a recorder with a few dozen outputs turns into a long strip that has to be scrolled, with no means of reaching a given output except by reading the buttons one after another.

The second half of the problem is state. A lit switch says that its output is triggered, but only when it is within the scrolled part. Nothing on the form sums this up, so an output that is still on further down is easily missed. Narrowing the list would make that worse, because it hides switches on purpose. That is why I treat the filter and the count as one piece of work: the count is what makes it safe to hide anything.

For the filter I hide and show the existing CheckBox controls rather than rebuild them from the device. Each one already carries its output in Tag and its click handler, and UpdateFormDigitalOutputStatus walks panelOutputs.Controls to find the one to refresh. If filtered-out switches were taken out of the collection, an outside change to one of them would find nothing to update, and the switch would come back stale. With Visible set to false they stay in the collection and keep receiving updates, and a flow panel gives hidden children no space.

A switch fits when its button text contains the typed text, ignoring case, or when its output number equals the typed text. I compare with the button text because that is what the operator reads. The number is matched only as a whole: a partial match on a number that is probably not shown on a titled button would leave switches standing for no apparent reason. Surrounding spaces are trimmed, so a stray blank does not empty the list.

Take a device with three outputs: number 1 "Front gate", triggered; number 2 "Back gate", not triggered; number 12 "Siren", triggered. Today all three are simply listed and nothing counts them. With the new lines the label reads "2 / 3" as soon as the device is assigned. Typing "gate" leaves the first two switches and the label still reads "2 / 3", which tells the operator that a triggered output is out of view. Typing "12" leaves only Siren, and typing "1" leaves only Front gate, through its number, since "12" is not equal to "1".

Typing "xyz" with the same device hides all three, and an empty panel could be mistaken for a recorder without outputs. So the filter box turns pale red when the text is not empty and nothing fits, and returns to the normal window colour otherwise. I prefer a colour to a message because the form takes the Close caption from CoordinatorText with a TextId. A new sentence would need a new entry there, and a hard-coded one would sit in a single language. The count is built from digits and a slash for the same reason.

There is a trap in deciding whether anything fits. Reading Visible back from a child control returns false whenever a parent is hidden, and this window spends part of its life hidden. ApplyFilter therefore keeps the match result in its own variable and never asks the control. The layout of the panel is suspended around the loop, so a long list is arranged once per keystroke and not once per switch.

The count reads Checked from every CheckBox in the panel. It has to be refreshed in two places: in the setter, and at the end of UpdateFormDigitalOutputStatus, after the matching switch has taken its new state. That method posts itself to the UI thread when called from another one, so the label is written on the right thread without further work. By the header comment a click redraws the button after raising its event; that redraw probably goes through this same method, and then the count follows clicks as well.

In the setter the order matters. The old switches go first, then the filter box is emptied, then the count is shown. A filter typed for one recorder must not silently hide outputs of the next. Emptying the box raises TextChanged only if there was text, and by then the panel is empty, so the pass over it costs nothing. Calling ShowCount before the null check blanks the label when the device is taken away, because no controls means an empty string and not "0 / 0". A second call after the loop gives the real figures.

A user close only hides the form, and the navigator keeps a FormDigitalOutput in a field, so the same window comes back later. If the filter survived, the operator might open it and find half of the outputs gone without remembering why. I empty the box in the UserClosing branch just before Visible is set to false, while the switches still sit on a visible form. Closes for other reasons go ahead as they do now and need nothing.

Two keys are worth handling in the box. Escape empties it, and Enter moves the focus to the first switch still visible. Enter deliberately does not press the switch: an output may drive a real door or siren, and triggering it should stay a separate act. Both keys have their key press suppressed, since a single-line text box would otherwise beep.

The new strip docks to the top, and it is added after the two existing panels, so the filling panel is still laid out last and takes what remains. Adding it last also puts it at the end of the tab order, so the initial focus still goes to the first switch as before. The strip is 28 high, and I raise the client height from 200 to 228 so that the list itself does not shrink. The label gets white text because the form background is nearly black and the default text colour would be unreadable on it.

I considered a second toggle that shows only the triggered outputs. The trouble is that pressing a lit switch would make it vanish under the pointer and slide its neighbour into the same spot, so a double click would reach two outputs. The count gives most of the benefit without that risk.

A test should pin down the matching first: part of a title in another case, a whole number, a number that is merely the beginning of another, and blanks only. Next come the count after assignment, after an update of a filtered-out output, and with a null device. Finally, a test should check that assigning a device and a user close both leave the box empty, and that the switch of an output updated while hidden has the right colour once the filter is gone. Visibility has to be checked on a shown form, for the reason given above.

@@ -2,8 +2,10 @@
  * Shows one toggle button per digital output of the assigned device and keeps each button's look
  * in step with the output's IsTriggered flag. A click flips the flag on the DigitalOutput object
  * itself, raises DigitalOutputTriggered with it and redraws the button. Outside changes arrive
- * through UpdateFormDigitalOutputStatus, which may be called from any thread. A user close hides
- * the form instead of closing it.
+ * through UpdateFormDigitalOutputStatus, which may be called from any thread. A filter box above
+ * the buttons leaves only those whose text or output number fits what is typed; beside it stands
+ * how many of all outputs are triggered, the filtered-out ones included. A user close empties the
+ * filter and hides the form instead of closing it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The digital outputs of a recorder, one switch each (lit while triggered). Pressing a switch
     /// flips the output's IsTriggered and raises DigitalOutputTriggered for the navigator, which
-    /// sends it to the recorder. A close only hides the window, which is reused.
+    /// sends it to the recorder. The switches can be narrowed down by title or number, and a count
+    /// tells how many outputs are triggered. A close only hides the window, which is reused.
     /// </summary>
     public class FormDigitalOutput : Form
     {
@@ -25,6 +28,8 @@
 
         private Device _device;
         private FlowLayoutPanel panelOutputs;
+        private TextBox textBoxFilter;
+        private Label labelCount;
 
         public FormDigitalOutput()
         {
@@ -42,6 +47,9 @@
                 // Old switches are removed on every assignment before the new device's outputs are
                 // added.
                 panelOutputs.Controls.Clear();
+                // A filter typed for the old device must not hide outputs of the new one.
+                textBoxFilter.Clear();
+                ShowCount();
                 if (value == null)
                     return;
                 foreach (DigitalOutput output in value.DigitalOutputs)
@@ -63,6 +71,7 @@
                     checkBox.Click += CheckBox_Click;
                     panelOutputs.Controls.Add(checkBox);
                 }
+                ShowCount();
             }
         }
 
@@ -87,6 +96,64 @@
                 checkBox.Checked = digitalOutput.IsTriggered;
                 ShowState(checkBox);
             }
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Shows how many of the device's outputs are triggered, hidden by the filter or not.
+        /// </summary>
+        private void ShowCount()
+        {
+            int triggered = 0;
+            foreach (Control control in panelOutputs.Controls)
+            {
+                var checkBox = control as CheckBox;
+                if (checkBox != null && checkBox.Checked)
+                    triggered++;
+            }
+            int total = panelOutputs.Controls.Count;
+            labelCount.Text = total == 0 ? string.Empty : triggered + " / " + total;
+        }
+
+        /// <summary>
+        /// Leaves only the switches visible that fit the text in the filter box.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            bool found = false;
+            panelOutputs.SuspendLayout();
+            foreach (Control control in panelOutputs.Controls)
+            {
+                // Visible is not read back, as it returns false while the form is hidden.
+                bool matches = MatchesFilter(control, filter);
+                control.Visible = matches;
+                found |= matches;
+            }
+            panelOutputs.ResumeLayout();
+            // The tint tells a filter without matches from a device without outputs.
+            textBoxFilter.BackColor = filter.Length == 0 || found ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private static bool MatchesFilter(Control control, string filter)
+        {
+            // An empty filter is contained in every text. The number must match as a whole.
+            if (control.Text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            return ((DigitalOutput)control.Tag).Number.ToString() == filter;
+        }
+
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only moves to the first visible switch; it never triggers an output.
+            if (e.KeyCode == Keys.Escape)
+                textBoxFilter.Clear();
+            else if (e.KeyCode == Keys.Enter)
+                panelOutputs.SelectNextControl(null, true, true, true, false);
+            else
+                return;
+            // Without this the text box beeps on both keys.
+            e.SuppressKeyPress = true;
         }
 
         private static void ShowState(CheckBox checkBox)
@@ -114,6 +181,8 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                // The window is reused, so it comes back with all switches.
+                textBoxFilter.Clear();
                 Visible = false;
             }
         }
@@ -123,10 +192,25 @@
             panelOutputs = new FlowLayoutPanel();
             var buttonClose = new Button();
             var panelButtons = new FlowLayoutPanel();
+            var panelFilter = new Panel();
+            textBoxFilter = new TextBox();
+            labelCount = new Label();
             SuspendLayout();
 
             panelOutputs.Dock = DockStyle.Fill;
             panelOutputs.AutoScroll = true;
+            textBoxFilter.Dock = DockStyle.Fill;
+            textBoxFilter.TextChanged += (sender, e) => ApplyFilter();
+            textBoxFilter.KeyDown += TextBoxFilter_KeyDown;
+            labelCount.Dock = DockStyle.Right;
+            labelCount.Width = 70;
+            labelCount.ForeColor = Color.White;
+            labelCount.TextAlign = ContentAlignment.MiddleRight;
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Height = 28;
+            panelFilter.Padding = new Padding(3, 0, 3, 6);
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Controls.Add(labelCount);
             buttonClose.Text = CoordinatorText.GetText(TextId.SHARED_BUTTON_CLOSE);
             buttonClose.AutoSize = true;
             buttonClose.Click += (sender, e) => Close();
@@ -137,8 +221,9 @@
 
             Controls.Add(panelOutputs);
             Controls.Add(panelButtons);
+            Controls.Add(panelFilter);
             BackColor = Color.FromArgb(35, 41, 48);
-            ClientSize = new Size(330, 200);
+            ClientSize = new Size(330, 228);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "FormDigitalOutput";
             Padding = new Padding(6);
